LockResourceWithLimit and UnlockResourceWithLimit can run at the same time as LockResource or UnlockResource on one lock manager, although all of them share a single SQL connection. Concurrent calls must never open two connections or overlap on one, otherwise locks get stranded or refused for no reason.

The LockConnection getter checks lockConnection for null, assigns the result of GetSqlConnection and returns the field, with no synchronisation of its own. It is only safe if every caller holds the same lock. The two limit methods run their commands under locksWithLimitLock alone and enter activeLocksLock only in their catch blocks, while the plain lock and unlock paths are guarded by activeLocksLock. Two different monitors exclude nothing from each other, yet both sides reach the same field. ISqlLockManager is registered with a HierarchicalLifetimeManager, so one instance is probably shared between threads in a container.

Take a fresh manager with LockResource("A", LockMode.Exclusive) on one thread and LockResourceWithLimit("B", 3) on another. Today both can find lockConnection null and each opens a connection; the second assignment overwrites the first. If the lock on "A" was taken on the overwritten connection, a later release goes out on the surviving one, which does not own it, and "A" stays locked until the lost connection goes away. With activeLocksLock held around the limit call, the second thread waits, then finds the field set and gets the same connection.

Locking inside the getter would be smaller, but it would only cure the double open. The returned connection would still be used by two threads at once, and SqlConnection does not support that; a resulting exception could turn into a false refusal. So the limit methods hold activeLocksLock for their whole body and keep locksWithLimitLock inside it for the slot map. The order matters: activeLocksLock comes first, matching the database-closed handler, since the reverse order could deadlock.

Results and arguments stay as they are, but a limit call now waits while a plain lock or unlock call is running, and the other way round. That cost should be small if those commands return promptly, which still has to be checked for the limit scripts. A test should start both kinds of call together on a new manager, assert that only one server session appears, and confirm that both "A" and "B" can be released afterwards.

@@ -78,6 +78,9 @@
             {
                 if (this.lockConnection == null)
                 {
+                    // Callers must hold activeLocksLock. Otherwise two threads could each open a
+                    // connection here, and the locks taken on the overwritten one could no longer
+                    // be released.
                     this.lockConnection = this.GetSqlConnection();
                 }
                 return this.lockConnection;
@@ -182,6 +185,10 @@
         {
             try
             {
+                // The slot command runs on the same connection as LockResource and
+                // UnlockResource, so activeLocksLock is held for the whole call. It is always
+                // taken before locksWithLimitLock, as in DatabaseManagerDatabaseClosed.
+                lock (this.activeLocksLock)
                 lock (this.locksWithLimitLock)
                 {
                     // One instance holds at most one slot per resource. A second request for the
@@ -297,6 +304,10 @@
         {
             try
             {
+                // The release must not overlap a command from LockResource or UnlockResource on
+                // the shared connection, so both locks are held, in the same order as in
+                // LockResourceWithLimit.
+                lock (this.activeLocksLock)
                 lock (this.locksWithLimitLock)
                 {
                     int lockNumber;
